Once the player enters the dying state it is supposed to stay there until the object is destroyed a second later, but nothing protects that. During that second a power-up can force the player into growing, a jump-off bounce can force it into jumping, and a pickup can force the hold-item pose. Any of these cancels the death animation. A second kill replays the death and fires the death event again. A running invulnerability timer can make the corpse collide again, and an ABC-suit player can keep shooting. Death should be final: once dying, these calls should have no effect.

Entering the dying state plays the death animation, sound and particles, then starts DeathCoroutine. That coroutine makes the body non-colliding, invokes Killed, waits one second and destroys the object. The dying state is created in Start with no transitions, so the state machine never leaves it by itself. Several public and event-driven paths still call ForceTransitionTo directly, and none of them checks whether the player is already dying.

The paths are SetToState, which IncreaseState also uses, along with LowerState, TriggerJumpoff, OnPickup and KillOff. SetToState moves to growingState whenever the requested state is higher. TriggerJumpoff always moves to jumpingState. OnPickup moves to pickupState for any pickup that is not None. KillOff moves to dyingState again, and it probably runs DyingEnter a second time, which starts a second DeathCoroutine and fires Killed twice. Listeners of SubscribeToOnDeath would then handle one death twice. The AI-driven player subclass calls TriggerJumpoff from its own Update, so a dying AI player can plausibly be bounced straight back into jumping.

MakeInvincibleFor is a second route back to life. After the wait it sets gameObject.layer to the climbing or normal layer, whatever state the player is in. Take a Facemask player that is hit, becomes invulnerable, then falls into a pit and gets KillOff. If the invulnerability ends inside the one-second death window, the layer goes back to NormalLayer and the corpse collides again. An enemy touching it calls TakeDamage, then LowerState, which decrements state below Normal and calls KillOff once more. With the new lines the coroutine stops after its wait if the player is dying, so the layer set by MakeNonColliding stays as it is.

Update has a smaller gap in the same family. Shooting in the ABC suit is blocked only for "Sliding" and "Climbing". A player killed by a pit while in the suit keeps state == ABCSuit, so it can keep firing during the death animation. I add "Dying" to the disallowed names there. That follows the existing string-comparison style of that block.

I considered putting the protection inside the state machine, for example making a state final or refusing forced transitions out of certain states. That would change a class other code relies on, and behaviour I do not own. The dying state is the player's concern, so the fix stays here. I add a private IsDying check that compares stateMachine.CurrentState with dyingState, the same way TakeDamage already compares against slidingState. Each entry point consults it. dyingState is assigned only in Start, and CurrentState may also be null before Start, so the check first requires dyingState to be non-null. Otherwise null == null would count a fresh player as dying.

LowerState checks at the very top, before --state. A late hit on a corpse therefore neither drops the state further nor restarts anything. TakeDamage routes through LowerState, so it is covered too. TriggerJumpoff returns before jumpingComponent.Jump() and the pitched JumpOn sound, so a dying body gets no impulse and no sound. SetToState adds the condition beside the existing upgrade check. IncreaseState goes through SetToState, so the cheat is covered too. OnPickup still reads the pickup object, as it does today, but only moves to the pickup pose when not dying. KillOff returns early if already dying, which makes it idempotent.

Edge cases: the pickup component has probably already consumed the item before raising Pickup, so a dying player that touches an item still loses it. That is acceptable, and such contact should be rare because the body is non-colliding. A KillOff that comes from LowerState while the player is already dying cannot happen now, because LowerState returns first. The first KillOff behaves exactly as before. Nothing changes for a live player in any path, since IsDying is false outside the dying state.

Two examples. First, a Normal player that has just been killed picks up a Facemask within the one-second window. Today SetToState sees Facemask > Normal, forces growing, swaps animations to AnimationsBig and resizes the collider, so the death animation is replaced by the grow animation. The object is then destroyed mid-grow. With the new lines, SetToState sees IsDying() true and does nothing, and the death animation plays out. Second, KillOff called twice on a living player: today it probably fires Killed twice, with two death sounds and two particle bursts. Now the second call returns at once and Killed fires once.

A test should pin down these cases. After KillOff, the current state stays dyingState when SetToState, IncreaseState, LowerState, TriggerJumpoff or a pickup follows. GetPlayerState does not change after LowerState on a dying player. A subscriber passed to SubscribeToOnDeath is invoked exactly once after two KillOff calls. A layer set to NormalLayer is not restored when an invulnerability timer expires during death. Shooting input is ignored in the dying state.

@@ -247,8 +247,8 @@
         //Get pickup object
         pickupObject = obj.GetPickupObject();
 
-        //In case it's not none..
-        if (pickupObject != PickupObject.None)
+        //In case it's not none and we are not dying (the dying state must never be left)..
+        if (pickupObject != PickupObject.None && !IsDying())
         {  
             //Set prev state to whether we jumped or stood on ground when grabbed stuff
             prevStateIsSlide = stateMachine.CurrentState.Name == "Sliding";
@@ -805,8 +805,8 @@
             // Get current state
             string currentState = stateMachine.CurrentState.Name;
 
-            // Check disallowed states
-            if (currentState != "Sliding" && currentState != "Climbing")
+            // Check disallowed states; a dying player must not keep shooting either
+            if (currentState != "Sliding" && currentState != "Climbing" && currentState != "Dying")
             {
                 // Shooting
                 shootingComponent.ConsumeInput(GetShoot());
@@ -875,6 +875,12 @@
     [Cheat]
     public void TriggerJumpoff()
     {
+        // A dying player is not bounced back to life
+        if (IsDying())
+        {
+            return;
+        }
+
         // Execute jump off
         jumpingComponent.Jump();
 
@@ -923,6 +929,12 @@
     [Cheat]
     public void LowerState()
     {
+        // A dying player takes no more damage, so the state is left untouched
+        if (IsDying())
+        {
+            return;
+        }
+
         // Update state
         --state;
 
@@ -963,6 +975,12 @@
         // Wait for given time
         yield return new WaitForSeconds(time);
 
+        // A player that died meanwhile stays non colliding until it is destroyed
+        if (IsDying())
+        {
+            yield break;
+        }
+
         // Enable back collision
         gameObject.layer = stateMachine.CurrentState.Name == "Climbing" ? settings.ClimbingLayer : settings.NormalLayer;
     }
@@ -1066,8 +1084,8 @@
     /// <param name="state"></param>
     public void SetToState(PlayerState state)
     {
-        // Check state
-        if (state > this.state)
+        // Only grow, and never out of the dying state
+        if (state > this.state && !IsDying())
         {
             // Set to state
             this.state = state;
@@ -1099,11 +1117,27 @@
     [Cheat]
     public void KillOff()
     {
+        // Die only once; a second call would replay the death and fire Killed again
+        if (IsDying())
+        {
+            return;
+        }
+
         // State machine dying state
         stateMachine.ForceTransitionTo(dyingState);
     }
 
     /// <summary>
+    /// Whether the player is in the dying state, which is final until the object is destroyed
+    /// </summary>
+    /// <returns></returns>
+    private bool IsDying()
+    {
+        // dyingState is only set in Start, before that the player cannot be dying
+        return dyingState != null && stateMachine.CurrentState == dyingState;
+    }
+
+    /// <summary>
     /// Subscribing to onGrounded event
     /// </summary>
     /// <param name="action"></param>
